When a controller family is loaded, an id that has no counterpart in the component lexicon is not handled. The family stores whatever the lookup returns as if it were a real controller or component. Resolving further ids or saving can then fail, and the id itself is lost. A family should hold only real objects after loading, keep the ids it could not resolve, and let callers see which ones they are. Saving must write those ids back, after the resolved ones, and copying a family must carry them along. Existing files and fully resolvable families must behave as before.

A family keeps its members twice, as objects and as id strings, and only the id strings reach the XML. That makes two moments critical: BuildRefereces, which turns ids into objects, and PrepareListsForSave, which clears the id lists and rebuilds them from the objects. Between the two, the object lists are the only thing that decides which ids survive. An id that never becomes a proper object therefore has nowhere to live.

BuildRefereces makes no allowance for that case. It calls KomponentenLexikon.FindVersKomponente or FindSteuergeraet for each id and adds the result to the object list without looking at it. I take it that a miss probably comes back as null, which is the usual shape of such a lookup, but that still has to be checked. If a miss throws instead, the exception passes through BuildRefereces today and will go on doing so.

Assuming null, take ControllerIds holding a, b and c, where b has no counterpart and Controllers starts empty. The controller for a goes in, then null goes in for b. The Where filter runs lazily against the list being filled, so when it tests c it reads Id on every entry until one matches. It gets past the first controller, reaches the null and throws a NullReferenceException. The id c is perfectly good and never gets resolved.

If the unmatched id comes last, the failure only moves. With a and b, loading finishes and Controllers holds one controller and one null. PrepareListsForSave then clears controllerIds, writes a back, and throws on stg.Id for the null. By then b is already gone from the id list in memory. The comment there even states the policy that an id with no matching object is dropped, which is a harsh outcome when the lexicon may simply be incomplete at that moment.

The smallest remedy would be to skip null results while resolving. That stops the exceptions but turns them into silent data loss: loading a and b and then saving would write only a. Someone who opens a family while part of the lexicon is missing and saves it again would strip the reference for good. I want the unresolved id to outlive the round trip, so the family has to remember it.

Another option is to remember nothing and treat every id without an object as unresolved at save time. I reject that because it cannot tell a miss from a deliberate removal. If a controller is taken out of Controllers while its id is still in ControllerIds, the present save drops that id, and it should keep doing so. Only BuildRefereces knows that a lookup failed, so that is where the fact gets recorded, in offeneControllerIds and offeneVersKomponentIds.

The recorded ids can go stale between loading and saving. Elsewhere in the program, code adds versioned components and their ids to a family directly, and controllers add themselves to Controllers. So OffeneControllerIds and OffeneVersKomponentIds do not hand out the raw record. They return only those recorded ids that are still in the id list and for which no object is held. An id removed from the list stays removed, and one whose object has since arrived is no longer reported.

PrepareListsForSave uses the same two properties, so what a caller sees and what is written cannot drift apart. The order inside the method matters: the properties compare against the id lists, so they have to be read before those lists are cleared. Storing the result back into the field also discards entries that no longer apply. After the objects have been written, the remaining open ids are appended.

With the new behaviour, a, b and c with b unmatched give Controllers with two entries, OffeneControllerIds with b, and a saved list of a, c, b. The unresolved id moves to the end, which is the one visible change of order. I accept it, because the id list is already rebuilt in object order on each save. When everything resolves, the open list is empty, the append adds nothing, and a, b, c comes out as a, b, c.

Duplicates need a little care. The lazy filter drops a repeated id because the first hit is already in the object list, but a missing id never enters that list, so b listed twice is looked up twice. The Contains check before recording means it is kept once and written once. Both records are cleared at the start of their loop, so a second BuildRefereces with a fuller lexicon resolves b normally and leaves nothing open.

CopyTo appends to the destination and already passes on the id lists, including the unresolved ids. Without the record, though, the copy would lose them at its next save, since it would hold ids with neither an object nor a note that they are open. So the open ids travel too, with Except keeping out any the destination has already recorded. The appending itself stays as it is, as do the shared objects.

The stored XML must not change shape. Both new properties carry XmlIgnore, and the ids go back into ControllerIds and VersKomponentIds, where they came from. The class is also Serializable, so new fields touch binary data as well. Marking them OptionalField lets older streams load, and because field initialisers do not run during binary deserialisation, an OnDeserializing method provides the empty lists. I prefer that to NonSerialized, which would lose the open ids in a binary round trip.

For callers, the object lists no longer contain an empty entry after a miss. Code elsewhere reads Id on each entry of Controllers and VersionierteKomponenten, so this can only help it. The existing properties keep their names and types. The returned open lists are fresh copies, so changing one has no effect on the family. The id comparison stays an exact string comparison against Id.ToString(), as the resolving filter already does it.

Tests should load a family with one unknown id in the middle and check the objects, the open ids and the saved order for both controllers and versioned components. They should also cover an unknown id listed twice, an open id removed from the id list before saving, an open id whose object is added before saving, and a second resolve after the component becomes known. A copy followed by a save should keep the open ids, and a family that resolves completely should save exactly the ids it loaded.

@@ -3,13 +3,15 @@
  * is held twice: as object lists for use in memory and as id string lists for XML serialization.
  * PrepareListsForSave rewrites the id lists from the object lists before saving. After loading,
  * BuildRefereces resolves the id lists back into objects through KomponentenLexikon. CopyTo
- * carries the family data and list entries over to another instance.
+ * carries the family data and list entries over to another instance. Ids that cannot be resolved
+ * are remembered apart from the object lists and written back when saving.
  */
 namespace com.telririo.datamodel.ger.lexikon
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -27,6 +29,15 @@
         private string herstellerName;
         private int familie;
 
+        /// <summary>
+        /// Ids that BuildRefereces found no object for. The fields are optional, so binary data
+        /// written without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> offeneControllerIds = new List<string>();
+        [OptionalField]
+        private List<string> offeneVersKomponentIds = new List<string>();
+
         public SteuergeraeteFamilie()
         {
         }
@@ -67,6 +78,35 @@
             set { this.versionierteKomponenten = value; }
         }
 
+        /// <summary>
+        /// Controller ids that BuildRefereces could not resolve, as a new list. Ids since removed
+        /// from ControllerIds, or whose controller has since been added, are left out.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> OffeneControllerIds
+        {
+            get
+            {
+                return this.offeneControllerIds
+                    .Where(id => this.ControllerIds.Contains(id) && !this.Controllers.Exists(controller => controller.Id.ToString() == id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same as OffeneControllerIds for the versioned components.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> OffeneVersKomponentIds
+        {
+            get
+            {
+                return this.offeneVersKomponentIds
+                    .Where(id => this.VersKomponentIds.Contains(id) && !this.VersionierteKomponenten.Exists(vc => vc.Id.ToString() == id))
+                    .ToList();
+            }
+        }
+
         public string HerstellerName
         {
             get { return this.herstellerName; }
@@ -83,7 +123,8 @@
         /// <summary>
         /// Appends this family's entries to dest's lists rather than replacing them, so entries
         /// already in dest remain and both families share the same controller and component
-        /// objects; dest must be a SteuergeraeteFamilie.
+        /// objects; dest must be a SteuergeraeteFamilie. Unresolved ids are passed on as well, so
+        /// dest also keeps them when it is saved.
         /// </summary>
         public override void CopyTo(AbstractKomponente dest)
         {
@@ -97,6 +138,9 @@
             fam.Controllers.AddRange(this.Controllers);
             fam.VersionierteKomponenten.AddRange(this.VersionierteKomponenten);
             fam.VersKomponentIds.AddRange(this.VersKomponentIds);
+
+            fam.offeneControllerIds.AddRange(this.OffeneControllerIds.Except(fam.offeneControllerIds));
+            fam.offeneVersKomponentIds.AddRange(this.OffeneVersKomponentIds.Except(fam.offeneVersKomponentIds));
         }
 
         internal override void BuildRefereces()
@@ -104,36 +148,70 @@
             // The list is cleared and the Where filter runs lazily against it while it fills, so
             // an id listed twice in VersKomponentIds yields only one reference.
             this.VersionierteKomponenten.Clear();
+            this.offeneVersKomponentIds.Clear();
             foreach (string id in this.VersKomponentIds.Where(id => !this.VersionierteKomponenten.Exists(vc => vc.Id.ToString() == id)))
             {
                 SteuergeraeteVersionierteKomponente vKomp = KomponentenLexikon.FindVersKomponente(id);
-                this.VersionierteKomponenten.Add(vKomp);
+                if (vKomp != null)
+                {
+                    this.VersionierteKomponenten.Add(vKomp);
+                }
+                else if (!this.offeneVersKomponentIds.Contains(id))
+                {
+                    this.offeneVersKomponentIds.Add(id);
+                }
             }
 
             // Controllers is not cleared, so controllers already held are kept and their ids
             // skipped; the same lazy filter also drops duplicate ids.
+            this.offeneControllerIds.Clear();
             foreach (string id in this.ControllerIds.Where(id => !this.Controllers.Exists(controller => controller.Id.ToString() == id)))
             {
                 Steuergeraet stg = KomponentenLexikon.FindSteuergeraet(id);
-                this.Controllers.Add(stg);
+                if (stg != null)
+                {
+                    this.Controllers.Add(stg);
+                }
+                else if (!this.offeneControllerIds.Contains(id))
+                {
+                    this.offeneControllerIds.Add(id);
+                }
             }
         }
 
         internal override void PrepareListsForSave()
         {
-            // The object lists count at save time: ids are rebuilt from scratch, so an id with no
-            // matching object is dropped.
+            // The object lists count at save time: ids are rebuilt from them, followed by the ids
+            // BuildRefereces could not resolve. Any other id with no matching object is dropped.
+            // The open ids are checked against the id lists, so they are read before the Clear.
+            this.offeneControllerIds = this.OffeneControllerIds;
             this.controllerIds.Clear();
             foreach (Steuergeraet stg in this.controllers)
             {
                 this.controllerIds.Add(stg.Id.ToString());
             }
 
+            this.controllerIds.AddRange(this.offeneControllerIds);
+
+            this.offeneVersKomponentIds = this.OffeneVersKomponentIds;
             this.versKomponentIds.Clear();
             foreach (SteuergeraeteVersionierteKomponente vKomp in this.VersionierteKomponenten)
             {
                 this.versKomponentIds.Add(vKomp.Id.ToString());
             }
+
+            this.versKomponentIds.AddRange(this.offeneVersKomponentIds);
+        }
+
+        /// <summary>
+        /// Field initialisers do not run in binary deserialization, so the optional lists are
+        /// created here in case the data does not contain them.
+        /// </summary>
+        [OnDeserializing]
+        private void InitOffeneIds(StreamingContext context)
+        {
+            this.offeneControllerIds = new List<string>();
+            this.offeneVersKomponentIds = new List<string>();
         }
     }
 }
